The banana watering tutorial loses its way when the player opens the popup of the wrong tree. It still points at that popup's watering can, and it adopts a banana tree that has already been watered or harvested. Closing the popup does not bring the view back either. The tutorial should follow only banana trees that can still be watered, show no watering can arrow on any other tree's popup, and return the camera to its own tree once that popup closes. A tutorial resumed at the watering steps should also show its tree, and end if that tree is gone or already watered.

The lesson is built around one tree, held in bananaTree, and its arrows make sense only while the player is looking at that tree. The header sets out the sequence: an arrow to the tree popup, one to the WateringCan button, then one to the tree on the field. The weak point is what happens when the player taps something else between the first arrow and the second.

OnPopUpOpen has a partial answer today. It takes the object last hit, looks for a TreeManager on it, and makes that tree the target if its name is BANANATREE. For any other tree it keeps the old target, and its comment says so. What it does not do is tell the following step that the open popup belongs to a different tree. WATERING1 then calls ActiveArrowOnPopupItemAndWait with "WateringCan" regardless, so the player is told to press the can on a tree the lesson is not about.

The second gap is the name test itself. It says nothing about whether the tapped banana tree still needs water, although _IsWatered sits in this class and answers exactly that. The header says SKIP0 quits when the tree it starts with is already watered or harvested, so the class already regards such a tree as useless for teaching. The popup handler lets the same kind of tree in by another door.

Take a tapped tree named BANANATREE with m_State at WAIT and m_HarvestCount at 2. _IsWatered returns true for it, because the count is above zero. Under the present lines the name matches, bananaTree becomes this tree, and every later arrow aims at it. Under the new lines _IsLessonTree returns false unless it is already the target, bananaTree stays as it was, and popupOnOtherTree becomes true, so WATERING1 returns without placing an arrow.

Now take a tapped tree whose name is something other than BANANATREE. Today the target is kept, yet the can arrow appears on that tree's popup. With the change the target is kept as before, and the arrow is withheld. When the popup closes at WATERING1, the lesson goes back to WATERING0 as it does now, but with focusTree set, so the camera moves to bananaTree before the arrow is drawn. A tapped BANANATREE in state NONE with a harvest count of 0 still becomes the target and still gets the can arrow.

I considered adopting whatever tree the player opened, since that would avoid any detour. It does not suit a lesson that explains bananas, and the name check shows that other trees are deliberately refused. I also considered closing the wrong popup from here, but I see no call in these lines that does it, and snatching a window away from someone who opened it on purpose is unfriendly. Holding back the arrow and waiting for the close uses the return path OnPopUpClose already provides.

Order matters in OnPopUpOpen. The base call comes first at present, and it is probably what advances the lesson from WATERING0 once the tree popup opens. If it does so immediately, WATERING1 runs before the handler has looked at the tapped tree, and a flag set afterwards would arrive too late. I therefore settle the target first and call the base second. If the base advances later instead, the result is the same, and WATERING1 does not read bananaTree, so the earlier switch does it no harm.

The popup type needs some care as well. The handler ignores it today, so any popup can switch the target if the last hit object is a suitable tree. I leave that alone for trees that can be taught on. The popupOnOtherTree flag is another matter: only a TREE popup should set or clear it, because the last hit object could be stale when some unrelated window opens. A hit object that is missing, destroyed or without a TreeManager leaves the flag false on a TREE popup, so the can arrow appears as it does now.

The tree that is already the target always counts as a lesson tree, whatever its name or state. The lookup chose it, and I do not want a tap on the very tree the arrow points at to be treated as a mistake. If its state has moved on, the quit path is the right place to deal with that, not the popup handler.

Resuming has a related gap. OnTutorialResume only repeats the lookup, whatever progress it is given, and WATERING0 then uses bananaTree.transform directly. If the lookup finds nothing, that access fails; if it finds a tree that is already watered, the player is asked to water it again. WATERING0 now applies the same two conditions the header gives for SKIP0 and quits. Because the check sits in that step, it also covers a target that disappears before the lesson returns there.

A resumed lesson also skips the opening step that moves the camera, so its first arrow may point at a tree outside the view. Setting focusTree when the progress is at or past WATERING0 lets the same few lines serve both cases. For earlier progress I leave it unset, since the header says the camera moves to the tree before the explanation anyway. WATERING0 clears the flag as it uses it, so an ordinary close of the target's own popup does not pull the camera around.

In OnPopUpClose I combine the flags with an or, so a camera move that is already pending is not lost, and then clear popupOnOtherTree. All of this stays inside the existing test for WATERING1 and WATERING2, so WAIT keeps its present behaviour. One case remains modest: if the right tree's popup replaced a wrong one with no close in between, the can arrow would stay away until that popup closed. The lesson then recovers through WATERING0, and whether the popups ever behave that way still has to be checked.

The farm tests start this tutorial by name on an island with a BANANATREE placed on it and wait for the instance to appear. The class name and its public members stay as they are, and a tap on an unwatered banana tree leads to the same steps, so that flow should hold. IsAbort is untouched; quitting from WATERING0 for a missing or watered tree goes through QuitTutorial alone, without setting quit.

A test worth adding places a second, different tree beside the banana tree, opens its popup, and checks that no arrow sits on WateringCan and that closing it brings back WATERING0 with the camera on the banana tree. A second should tap a harvested BANANATREE and confirm the original target survives. A third should resume at WATERING0, once with an unwatered tree to see the camera move, and once each with no tree and a harvested one to see the tutorial end cleanly.

@@ -3,8 +3,11 @@
  * resume. SKIP0 quits when there is no tree, or when it is already watered or harvested; otherwise
  * the camera moves to it, a dialog explains watering, and arrows point in turn at the tree popup,
  * its WateringCan button and the tree on the field. OnPopUpOpen switches bananaTree to the
- * BANANATREE the player actually tapped, and OnPopUpClose goes back to WATERING0 when the popup
- * closes partway through. quit is set when any tree starts growing; each step checks it through
+ * BANANATREE the player actually tapped, as long as it can still be watered; on the popup of any
+ * other tree the WateringCan arrow is held back. OnPopUpClose goes back to WATERING0 when the popup
+ * closes partway through, and the camera returns to bananaTree if the popup was another tree's.
+ * WATERING0 also moves the camera when the tutorial resumes there, and quits when bananaTree is
+ * gone or already watered. quit is set when any tree starts growing; each step checks it through
  * _IfQuit, and IsAbort reports it.
  */
 using UnityEngine;
@@ -28,6 +31,16 @@
 
     private TreeManager bananaTree = null;
 
+    /// <summary>
+    /// True while the open tree popup belongs to a tree the lesson cannot use.
+    /// </summary>
+    private bool popupOnOtherTree = false;
+
+    /// <summary>
+    /// True when WATERING0 has to move the camera to bananaTree before it shows the arrow.
+    /// </summary>
+    private bool focusTree = false;
+
     public override void OnTutorialStart()
     {
         _Initialize();
@@ -35,11 +48,12 @@
 
     /// <summary>
     /// The field starts out null here as well, so the same lookup runs whatever the resumed
-    /// progress is.
+    /// progress is. Resuming past ANIME0 skips its camera move, so WATERING0 has to make up for it.
     /// </summary>
     public override void OnTutorialResume(int progress)
     {
         _Initialize();
+        focusTree = progress >= (int)StateList.WATERING0;
     }
 
     private void _Initialize()
@@ -55,6 +69,15 @@
         return tree.m_State != TreeManager.TreeState.NONE && tree.m_State != TreeManager.TreeState.WAIT || tree.m_HarvestCount > 0;
     }
 
+    /// <summary>
+    /// Whether the lesson can go on with this tree: the current target, or another banana tree
+    /// that still needs water.
+    /// </summary>
+    private bool _IsLessonTree(TreeManager tree)
+    {
+        return tree == bananaTree || tree.name == "BANANATREE" && !_IsWatered(tree);
+    }
+
     public void SKIP0()
     {
         // バナナの木が無い
@@ -93,6 +116,20 @@
         {
             return;
         }
+
+        // A resumed tutorial does not pass SKIP0, so the tree is checked here too.
+        if (bananaTree == null || _IsWatered(bananaTree))
+        {
+            QuitTutorial();
+            return;
+        }
+
+        if (focusTree)
+        {
+            focusTree = false;
+            MoveCamera(bananaTree.transform.position);
+        }
+
         ActiveArrowAndWaitPopupOpen(Tutorial.PopupType.TREE, bananaTree.transform, new Vector3(0, 1.5f, 0));
     }
 
@@ -102,6 +139,14 @@
         {
             return;
         }
+
+        // This popup is not the lesson's tree, so show no arrow and wait for it to close.
+        // OnPopUpClose then goes back to WATERING0.
+        if (popupOnOtherTree)
+        {
+            return;
+        }
+
         ActiveArrowOnPopupItemAndWait(Tutorial.PopupType.TREE, "WateringCan");
     }
 
@@ -120,20 +165,47 @@
 
     public override void OnPopUpOpen(Tutorial.PopupType type, string name)
     {
+        // Settled before the base call, so WATERING1 sees the right flag even if the base moves
+        // on to it at once.
+        _FollowTappedTree(type);
+
         base.OnPopUpOpen(type, name);
+    }
+
+    /// <summary>
+    /// Makes the tapped tree the target if the lesson can use it. Otherwise the earlier target is
+    /// kept, and a tree popup is marked as belonging to another tree.
+    /// </summary>
+    private void _FollowTappedTree(Tutorial.PopupType type)
+    {
+        // Only a tree popup says anything about which tree is open.
+        var isTreePopup = type == Tutorial.PopupType.TREE;
+        if (isTreePopup)
+        {
+            popupOnOtherTree = false;
+        }
 
         var hitObj = TouchController.sInstance.HitObj;
         // A Unity object converts to bool, so this skips both a null reference and a destroyed
         // object.
-        if (hitObj)
-        {
-            var tree = hitObj.GetComponent<TreeManager>();
-            // Only a tree whose object is named BANANATREE replaces the target, so opening another
-            // tree's popup keeps the earlier one.
-            if (tree != null && tree.name == "BANANATREE")
-            {
-                bananaTree = tree;
-            }
+        if (!hitObj)
+        {
+            return;
+        }
+
+        var tree = hitObj.GetComponent<TreeManager>();
+        if (tree == null)
+        {
+            return;
+        }
+
+        if (_IsLessonTree(tree))
+        {
+            bananaTree = tree;
+        }
+        else if (isTreePopup)
+        {
+            popupOnOtherTree = true;
         }
     }
 
@@ -146,6 +218,9 @@
         if (Progress == (int)StateList.WATERING1
         ||  Progress == (int)StateList.WATERING2)
         {
+            // The player went to another tree, so bring the camera back to the target.
+            focusTree = focusTree || popupOnOtherTree;
+            popupOnOtherTree = false;
             MoveTutorial((int)StateList.WATERING0);
         }
     }
